There is no way to find out how much damage an attack can do without actually rolling a hit. A weapon panel that wants to show "125 to 208", or a balance check, has to fill an attack record repeatedly and watch the random spread and crits. We want to ask an attack definition for its lowest and highest possible damage, under the player's current stats or at a given enemy level. Asking must not consume randomness or alter the definition. The answer must follow the same rules as real hits, and real hits must keep dealing what they deal today.

The damage of a player attack is worked out in one pass that mixes two things. Some of it is settled by stats: the slot's damage, m_fBaseDamageScale, the DamageIncrease item effect and PlayerDamageScale. The rest is luck: a spread between 0.95 and 1.05, and a crit roll. Each step overwrites inf.Damage, so the luck is already folded in by the time anyone can read a number.

That is why the range cannot be asked for today. The only thing a caller can obtain is one sample, and sampling has costs. It draws from the global Unity random stream, it needs an AttackInfo to write into, and the player branch of GetAttackInfo also carries a comment saying that it writes to the definition asset. A screen that only wants to display a weapon should not be doing any of that.

The obvious shortcut is a second method that repeats the formula with 0.95 and 1.05 plugged in. I reject it because the formula has enough steps that the copies would drift. The first time someone adds another multiplier to real hits, the displayed range would be wrong and nothing would complain. The request is that the answer follows the rules of real hits, and the dependable way to get that is for both to run the same arithmetic.

So the rolls have to come apart from the arithmetic. CalcRealPlayerDamage keeps the rolls: it draws the spread, decides whether the hit crits, and hands both outcomes to GetPlayerDamage, which contains no randomness at all. The range query calls that same GetPlayerDamage with outcomes it picks itself. The spread limits become MIN_DAMAGE_ROLL and MAX_DAMAGE_ROLL, so that the roll and the query cannot disagree about them.

The query is GetDamageRange, with two out parameters and an optional level that defaults to 1, the same default GetAttackInfo uses when MeleePlayer asks for an attack without a level. Out parameters fit better than a small result type here, since there are only two numbers and the definition does not need to store them. I leave out an average, because a midpoint of the range would be misleading when crits are rare and a weighted one is a separate question.

Take a gun whose m_fGunDamage is 100, with a base scale of 1.2, a crit chance of 0.25, crit damage of 0.5, a DamageIncrease of 0.1 and a PlayerDamageScale of 1. Under the present lines a normal hit lands anywhere from 125.4 to 138.6 and a crit anywhere from 188.1 to 207.9, and a caller learns only whichever one came up. With the new lines the hits fall in the same bands, and GetDamageRange gives 125.4 and 207.9 directly.

Melee is the case most easily got wrong. The present condition tests the slot first, so a melee hit never crits and never even draws the second random number. CanCrit holds that rule, and the roll still short-circuits on it. With m_fMeleeDamage at 80, a base scale of 1, no item effect and a PlayerDamageScale of 1.5, the range is 114 to 126, whatever the player's crit chance happens to be.

The order of the draws matters as well. Anything that seeds the Unity generator and expects a certain hit relies on the spread being drawn first and the crit second, with no crit draw for melee. The rewritten method keeps exactly that sequence. The multiplications also stay in their present order: spread, base scale, crit, item effect, then PlayerDamageScale. That avoids shifting results through a different rounding.

The crit bounds need a little care. The low end assumes no crit unless the chance is 1 or more, because at that point every roll passes the comparison and a normal hit cannot happen. The high end assumes a crit as soon as the chance is above 0. The comparison is inclusive, so with a chance of exactly 0 a draw of exactly 0 would still crit. I leave that roll alone, since real hits must not change, and I do not let it inflate the range of a player who has no crit chance.

The range also takes for granted that m_fCritDamage is not negative. If it were, a crit would lower the damage and the two ends would be misjudged. That is a strange value for a crit bonus and the stats probably never produce it, so I do not complicate the bounds for it.

Choosing the slot's damage has to be shared too. At present it is a run of separate slot checks, and the cannon one also adjusts the blast radius. I move only the damage choice into GetPlayerBaseDamage and leave the blast radius where it is, since it belongs to the attack record and has no part in a damage range. Slots outside the four weapons still fall back to the damage they are given. CalcRealPlayerDamage goes on reading inf.Slot and inf.Damage, not the asset's fields, so anyone calling it directly with a prepared record gets what they get now.

Enemy attacks and Stomp are simpler, because the levelling table applies a plain multiplier with no luck in it. A Damage of 10 with an fDamageScale of 1.5 gives 15 today, and the query reports 15 for both ends. The multiplication goes into GetEnemyDamage and the choice between the two families into UsesPlayerStats, so the treatment of Stomp as a levelled attack is stated once and both paths obey it.

Nothing is added to the serialized data. The limits are constants, so existing attack assets load as they are and the inspector shows no extra fields. The new method reads the definition and the stats but assigns to neither. I also keep inf.Crit being set only when a crit happens, and not overwritten with false, because that is how the method behaves for direct callers now. The description at the top of the class gains a sentence so that people find the query.

Tests should pin a gun's range against hand-computed numbers with crit chances of 0, something in between, and 1, and check that melee ignores crit chance. The combat tests already build a missile with a PlayerDamageScale of 2 and a rocket at level 3. Those suit checks that the scale doubles both ends and that a levelled attack has equal ends matching the damage from GetAttackInfo. One more worth having seeds the generator, asks for a range and confirms that the next draw is unaffected. Another rolls many hits and checks that each lies within the range, allowing a small float tolerance.

@@ -2,7 +2,8 @@
  * Asset describing an attack, which fills a caller-supplied AttackInfo with its fields and then
  * scales the damage. Player attacks other than Stomp get their damage rebuilt from the player's
  * current stats in CalcRealPlayerDamage, while enemy attacks and Stomp are scaled by the enemy
- * levelling table for the given level.
+ * levelling table for the given level. GetDamageRange reports the limits of that damage without
+ * rolling a hit.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     public float                FalloffPercentage;
     public float                NPCDamageModifier = 1.0f;
     public float                PlayerDamageScale = 1.0f;
+
+    // Limits of the random spread on player damage.
+    private const float         MIN_DAMAGE_ROLL = 0.95f;
+    private const float         MAX_DAMAGE_ROLL = 1.05f;
 
     //=========================================================================
     // AttackDef
@@ -60,7 +65,7 @@
 
         inf.Level = iLevel;
 
-        if (Source == AttackSource.Player && Type != AttackType.Stomp)
+        if (UsesPlayerStats())
         {
             CalcRealPlayerDamage(inf);
             // This writes to the definition asset, not to inf.
@@ -68,9 +73,54 @@
         }
         else
         {          
-            EnemyLevelScaling scale = GameData.GetInstance().GetLevellingData().GetEnemyScalingData(iLevel);
-            // Example: Damage 10 with fDamageScale 1.5 at iLevel gives 15.
-            inf.Damage = inf.Damage * scale.fDamageScale;
+            inf.Damage = GetEnemyDamage(inf.Damage, iLevel);
+        }
+    }
+
+    // Lowest and highest damage of a hit, under the player's current stats or, for enemy attacks
+    // and Stomp, at iLevel. Draws no random numbers and leaves the asset untouched.
+    public void GetDamageRange(out float fMin, out float fMax, int iLevel = 1)
+    {
+        if (!UsesPlayerStats())
+        {
+            fMin = fMax = GetEnemyDamage(Damage, iLevel);
+            return;
+        }
+        PlayerStats Pstats = GameData.GetInstance().GetPlayerData().GetStats();
+        float fBase = GetPlayerBaseDamage(Pstats, PlayerSlot, Damage);
+        bool bCanCrit = CanCrit(PlayerSlot);
+        // A crit chance of 1 or more leaves no normal hits, so even the lowest hit is a crit.
+        fMin = GetPlayerDamage(Pstats, fBase, MIN_DAMAGE_ROLL, bCanCrit && Pstats.m_fCritChance >= 1.0f);
+        fMax = GetPlayerDamage(Pstats, fBase, MAX_DAMAGE_ROLL, bCanCrit && Pstats.m_fCritChance > 0.0f);
+    }
+
+    private bool UsesPlayerStats()
+    {
+        return Source == AttackSource.Player && Type != AttackType.Stomp;
+    }
+
+    private static bool CanCrit(ItemSlot slot)
+    {
+        return slot != ItemSlot.Weapon_Melee;
+    }
+
+    private static float GetEnemyDamage(float fDamage, int iLevel)
+    {
+        EnemyLevelScaling scale = GameData.GetInstance().GetLevellingData().GetEnemyScalingData(iLevel);
+        // Example: Damage 10 with fDamageScale 1.5 at iLevel gives 15.
+        return fDamage * scale.fDamageScale;
+    }
+
+    private static float GetPlayerBaseDamage(PlayerStats Pstats, ItemSlot slot, float fDefault)
+    {
+        switch (slot)
+        {
+            case ItemSlot.Weapon_Gun:       return Pstats.m_fGunDamage;
+            case ItemSlot.Weapon_Cannon:    return Pstats.m_fCannonDamage;
+            case ItemSlot.Weapon_Carapace:  return Pstats.m_fCarapaceDamage;
+            case ItemSlot.Weapon_Melee:     return Pstats.m_fMeleeDamage;
+            // Other slots keep the damage they came with.
+            default:                        return fDefault;
         }
     }
 
@@ -79,14 +129,9 @@
         GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
         PlayerStats Pstats = playerData.GetStats();
 
-        // Slots other than the four weapon slots keep the asset's Damage as the base.
-        if (inf.Slot == ItemSlot.Weapon_Gun)
-        {
-            inf.Damage = Pstats.m_fGunDamage;
-        }
+        inf.Damage = GetPlayerBaseDamage(Pstats, inf.Slot, inf.Damage);
         if (inf.Slot == ItemSlot.Weapon_Cannon)
         {
-            inf.Damage = Pstats.m_fCannonDamage;
             // Lightning cannons keep the asset's blast radius, and so does any cannon whose stat
             // radius is 0 or less.
             if (Pstats.m_cannonSubtype != ItemSubType.LightningCannon)
@@ -96,32 +141,30 @@
             }
            
         }
-        if (inf.Slot == ItemSlot.Weapon_Carapace)
+        //roll base variance, then crit
+        float fRoll = UnityEngine.Random.Range(MIN_DAMAGE_ROLL, MAX_DAMAGE_ROLL);
+        bool bCrit = CanCrit(inf.Slot) && UnityEngine.Random.Range(0.0f, 1.0f) <= Pstats.m_fCritChance;
+        if (bCrit)
+            inf.Crit = true;
+        inf.Damage = GetPlayerDamage(Pstats, inf.Damage, fRoll, bCrit);
+    }
+
+    // Everything that follows from the rolls. Keep randomness out of here, GetDamageRange uses it too.
+    private float GetPlayerDamage(PlayerStats Pstats, float fBase, float fRoll, bool bCrit)
+    {
+        //factor in any weapon upgrades
+        float fDamage = fBase * fRoll * Pstats.m_fBaseDamageScale;
+        if (bCrit)
         {
-            inf.Damage = Pstats.m_fCarapaceDamage;
-        }
-        if (inf.Slot == ItemSlot.Weapon_Melee)
-        {
-            inf.Damage = Pstats.m_fMeleeDamage;
-        }
-        //add base vaiance
-        inf.Damage = inf.Damage * UnityEngine.Random.Range(0.95f, 1.05f);
-
-         //factor in any weapon upgrades
-        inf.Damage = inf.Damage * Pstats.m_fBaseDamageScale;
-        //add crit
-        if ( inf.Slot !=  ItemSlot.Weapon_Melee && UnityEngine.Random.Range(0.0f, 1.0f) <= Pstats.m_fCritChance)
-        {
-            inf.Damage = inf.Damage * (1.0f + Pstats.m_fCritDamage);
-            inf.Crit = true;
+            fDamage = fDamage * (1.0f + Pstats.m_fCritDamage);
         }
         float fDamageIncrease = ItemEffects.GetInstance().GetItemEffectPercentage(EItemEffectType.DamageIncrease);
         if (fDamageIncrease > 0)
         {
-            inf.Damage += inf.Damage * fDamageIncrease;
+            fDamage += fDamage * fDamageIncrease;
         }
 
         //factor in AB weapon upgrades
-        inf.Damage *= PlayerDamageScale;
+        return fDamage * PlayerDamageScale;
     }
 }
